When one of the street scene tests fails, the report usually says only that a condition was false. Most checks are bare boolean assertions around StepUntil, Shown or position arithmetic. You cannot tell whether the weather never turned, which message was on screen instead, how far the bus actually moved, or which step of the storm loop went straight to sunshine. Every such check should fail with a message that names what was expected and reports the observed value or screen contents. Nothing in the checks should become looser.

The street tests run the scene for long stretches and then check booleans. Nearly every check is a plain `Assert.True` or `Assert.False`: `Assert.True(StepUntil(...))`, `Assert.True(Shown("..."))`, `Assert.True(bus.position.x < -99f)`, `Assert.True(ped == null)`. When one of these fails, xunit has nothing to say beyond the fact that it expected true and got false. The only clue left is the line number, and for the sections that wait on timing that is not enough.

The timed checks are the most obvious case. In the storm test, `StepUntil(() => turns(WeatherController.enWeather.raining))` either succeeds or gives up. If it gives up, the useful fact is what `game.weather._weather` is at that moment. Was it stuck on clearSky, or did it go somewhere unexpected? The lightning button check polls the alpha of `ContextLightning_Background` for five seconds, and a failure there should report the alpha it actually had. The bus check waits up to sixty seconds for x to pass -5, and a failure should say where the bus got to.

Then there are the `Shown(...)` checks for the rain message, the storm message, the food message, the fresh-air message and the Dumb Struck reward title. When one of them fails, the question is always what was on screen instead. The first test already reads `game.screen` as a collection of lines through `Assert.Contains(game.screen, l => ...)`. I can join those lines into one string and put it in the failure text, and then a wrong wording or a message pushed out by a complaint shows up at once. Several tests need this, so I will add one small private helper at the end of the class. It joins `game.screen` with a visible separator using `string.Join`, which comes from the standard library. I will name it `ScreenText` instead of something shorter, because a short name might already be taken somewhere in `GameTest`.

I will use xunit's own `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, not a custom assertion or try/catch wrappers. They keep each condition exactly as it is and only attach a message. A wrapper would be more machinery than the problem needs and would move the failure away from the line that describes it. `Assert.InRange` and `Assert.Equal` with a precision already report the actual value, so I leave those alone. `Assert.Same` and `Assert.NotNull` have no message overload in this form, so they stay as they are too.

The arithmetic checks get the same treatment, but two of them need their number pulled out first. In the mugging test the total of the four consumables is compared against `stock` inline. I will store it in a local `mugged` so the message can print both totals. The sum is int, because `stock` is declared int from the same expression. In the camera test the dot product is written out inline. I will store it in a local `facing` and report it together with `forward` and `toChav`, so a failure shows how far off the view is and not just that it fails the 0.97 threshold. The drift magnitude check will report the magnitude and the camera position.

Every condition stays exactly as it is now. `mugged > stock` means the same thing as the inline sum compared with `stock`, because the local holds the same expression evaluated at the same moment. `facing > 0.97f` is the same expression as before. No threshold, timeout or wait moves, so no check becomes looser.

One trap matters here. The message argument is evaluated even when the assertion passes. `Assert.True(ped == null, ...)` passes exactly when the pedestrian has been destroyed, so touching `ped.transform` or any other Unity property in that message could throw on the passing path. That message has to be a constant sentence that says the beaten pedestrian still exists twelve seconds after the mugging.

In the punch test the message after `StepUntil(() => Math.Abs(ped.transform.position.x) > 1.3f, 2f)` reads `ped.transform.position.x`. That is safe, because the lambda just read the same property and the pedestrian is still walking. Reading `Find(...)` again in the lightning message is safe as well, since the condition dereferences the same chain.

The storm loop in `AStormNeverClearsStraightToSunshine` runs 3000 steps and checks `last == stormy && _weather == clearSky` on each one. A failure today does not say which step broke. I will include `i` in the message. The message is built on every iteration because the argument is evaluated each time. That is 3000 small strings against 3000 frame steps, which is negligible.

Here is one example under the present lines. Suppose the bus wrap misbehaves and the bus ends up at x = 100.1 after `game.Wait(0.2f)`. The failure reads as `Assert.True()` expected True, actual False, with nothing about the position. Under the new lines the same run reports that the bus did not wrap from x = 99.9 and is at x = 100.1. That points straight at the wrap logic and not at the lane or the timing.

A second example. Suppose that in `MuggingTakesTheEmptyStockFirst` the mugging fills burgers but the on-screen wording differs, or a thirst complaint sits in the message label instead. Today the report only says the `Shown` check was false. With the change, the message says the food message was not shown and lists every line on screen, separated by " | ", including whatever `MessageLabel:` actually held. The burger check also prints the actual `consumable_BURGER` count when it stays at zero.

For the bus stop, the two movement checks will print `bus.position.x - stopped` together with `stopped`. A bus that crawls instead of stopping then shows as, say, moving 0.05 over 0.3 s, and a bus that never leaves shows its tiny displacement after five seconds. The sixty-second approach check will report the x it reached, measured from the x = -20 start set just above it.

Nothing outside this class calls into these tests, and no name that `GameTest` or the harness relies on changes. The helper is private and new. The interpolated strings only read values the tests already read. I will update the comments that surround the changed checks only where they would otherwise be wrong, and none of them become wrong. The mugging comment about raising the total of all four stocks still describes `mugged > stock`, and the dot-product comment still describes `facing > 0.97f`.

The tests must keep passing on a healthy scene exactly as before, because only the diagnostic text differs. Each deliberate failure mode should now report its observed value: a stalled weather state, a missing message with the screen contents, a mistimed bus, a camera facing off the chav, a pedestrian that survives its beating, and the step index of a forbidden stormy-to-clearSky jump.

@@ -26,14 +26,16 @@
 		Assert.Equal(PedController.enPedState.beingHit, ped.pedState);
 		Assert.Equal(HeadController.enHeadControllerMode.DISABLED, ped.GetComponent<HeadController>().headMode);
 		// A successful mugging must raise the total of all four stocks.
-		Assert.True(PlayerData.consumable_BEER + PlayerData.consumable_BURGER + PlayerData.consumable_SMOKES + PlayerData.consumable_PHONECREDIT > stock);
-		Assert.True(PlayerData.achievement_PUNCHPED);
+		int mugged = PlayerData.consumable_BEER + PlayerData.consumable_BURGER + PlayerData.consumable_SMOKES + PlayerData.consumable_PHONECREDIT;
+		Assert.True(mugged > stock, $"Mugging left the total stock at {mugged}, not above the {stock} it had before the punch.");
+		Assert.True(PlayerData.achievement_PUNCHPED, "Mugging a pedestrian did not unlock the PUNCHPED achievement.");
 		Assert.NotNull(Find("ped_blood(Clone)"));
 		game.Wait(3f);
 		Assert.Contains(game.screen, l => l.StartsWith("MessageLabel: Your chav has mugged a pedestrian! / You got some "));
 		game.Wait(12f);
-		// The beaten pedestrian is destroyed within the next twelve seconds.
-		Assert.True(ped == null);
+		// The beaten pedestrian is destroyed within the next twelve seconds. The message stays
+		// constant because it is built even when the pedestrian is already gone.
+		Assert.True(ped == null, "The beaten pedestrian still exists twelve seconds after the mugging.");
 	}
 
 	[Fact]
@@ -48,8 +50,8 @@
 		Assert.Equal(0, PlayerData.consumable_SMOKES);
 		// With smokes and burgers both at zero, the mugging fills burgers and leaves smokes at
 		// zero, so the message names food.
-		Assert.True(PlayerData.consumable_BURGER > 0);
-		Assert.True(Shown("MessageLabel: Your chav has mugged a pedestrian! / You got some food!"));
+		Assert.True(PlayerData.consumable_BURGER > 0, $"Mugging with smokes and burgers empty left burgers at {PlayerData.consumable_BURGER}.");
+		Assert.True(Shown("MessageLabel: Your chav has mugged a pedestrian! / You got some food!"), "The food message was not shown; the screen reads: " + ScreenText());
 	}
 
 	[Fact]
@@ -58,12 +60,12 @@
 		game.Wait(6f);
 		var ped = PedInFront();
 		// Waiting until the pedestrian is past 1.3 from the centre makes the punch miss.
-		Assert.True(StepUntil(() => Math.Abs(ped.transform.position.x) > 1.3f, 2f));
+		Assert.True(StepUntil(() => Math.Abs(ped.transform.position.x) > 1.3f, 2f), $"The pedestrian stayed within 1.3 of the centre for two seconds, at x = {ped.transform.position.x}.");
 		game.Click("ContextFighting");
 		game.Wait(3f);
 		Assert.Equal(PedController.enPedState.walking, ped.pedState);
-		Assert.False(PlayerData.achievement_PUNCHPED);
-		Assert.True(Shown("MessageLabel: Your chav is punching fresh air. / What a fucking hero."));
+		Assert.False(PlayerData.achievement_PUNCHPED, "Punching fresh air unlocked the PUNCHPED achievement.");
+		Assert.True(Shown("MessageLabel: Your chav is punching fresh air. / What a fucking hero."), "The fresh air message was not shown; the screen reads: " + ScreenText());
 	}
 
 	[Fact]
@@ -77,29 +79,29 @@
 			chav.stat_Hunger = chav.stat_Thirst = chav.stat_Smoke = 1f;
 			return game.weather._weather == weather;
 		};
-		Assert.True(StepUntil(() => turns(WeatherController.enWeather.raining)));
+		Assert.True(StepUntil(() => turns(WeatherController.enWeather.raining)), $"The weather never turned to raining; it is still {game.weather._weather}.");
 		game.Wait(3f);
-		Assert.True(Find("RainSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Find("RainSound").GetComponent<AudioSource>().isPlaying, "RainSound is not playing three seconds after the rain began.");
 		Assert.NotNull(Find("rain_light(Clone)"));
-		Assert.True(Shown("MessageLabel: It has started raining."));
+		Assert.True(Shown("MessageLabel: It has started raining."), "The rain message was not shown; the screen reads: " + ScreenText());
 		// Ambient light takes the raining colour, checked on red to two decimals, and the skybox
 		// tint follows the ambient light.
 		Assert.Equal(game.weather.ambient_raining.r, RenderSettings.ambientLight.r, 2);
 		Assert.Equal(RenderSettings.ambientLight, RenderSettings.skybox.GetColor("_Tint"));
 
-		Assert.True(StepUntil(() => turns(WeatherController.enWeather.stormy)));
-		Assert.True(StepUntil(() => Shown("MessageLabel: A storm is closing in!"), 12f));
+		Assert.True(StepUntil(() => turns(WeatherController.enWeather.stormy)), $"The weather never turned stormy after the rain; it is {game.weather._weather}.");
+		Assert.True(StepUntil(() => Shown("MessageLabel: A storm is closing in!"), 12f), "The storm message was not shown within twelve seconds; the screen reads: " + ScreenText());
 		// The lightning button fades in during a storm; any alpha above zero means it can be
 		// clicked.
-		Assert.True(StepUntil(() => Find("ContextLightning_Background").GetComponent<UISprite>().color.a > 0f, 5f));
+		Assert.True(StepUntil(() => Find("ContextLightning_Background").GetComponent<UISprite>().color.a > 0f, 5f), $"The lightning button stayed at alpha {Find("ContextLightning_Background").GetComponent<UISprite>().color.a} for five seconds of storm.");
 		game.Click("ContextLightning");
-		Assert.True(Playing("Electrocute"));
+		Assert.True(Playing("Electrocute"), "Clicking the lightning button did not start the Electrocute clip.");
 		// The Electrocute clip ends in death, which unlocks the achievement and opens the
 		// game-over panel.
 		game.Wait(6.5f);
-		Assert.True(PlayerData.achievement_LIGHTNING);
-		Assert.True(Shown("RewardPopUp_Title: Dumb Struck"));
-		Assert.True(game.gameOver.showPanel);
+		Assert.True(PlayerData.achievement_LIGHTNING, "Death by lightning did not unlock the LIGHTNING achievement.");
+		Assert.True(Shown("RewardPopUp_Title: Dumb Struck"), "The Dumb Struck reward was not shown; the screen reads: " + ScreenText());
+		Assert.True(game.gameOver.showPanel, "The game-over panel is not open after the chav was electrocuted.");
 	}
 
 	[Fact]
@@ -112,7 +114,7 @@
 		for (int i = 0; i < 3000; i++)
 		{
 			game.Step();
-			Assert.False(last == WeatherController.enWeather.stormy && game.weather._weather == WeatherController.enWeather.clearSky);
+			Assert.False(last == WeatherController.enWeather.stormy && game.weather._weather == WeatherController.enWeather.clearSky, $"Step {i} went from stormy straight to clearSky.");
 			last = game.weather._weather;
 		}
 	}
@@ -125,12 +127,13 @@
 		// The camera's rest point is (0, 2.5, 8); after ten seconds it must be off that point but
 		// within the x and y bounds checked below.
 		Vector3 drift = camera.position - new Vector3(0, 2.5f, 8);
-		Assert.True(drift.magnitude > 0.1f);
+		Assert.True(drift.magnitude > 0.1f, $"The camera sits only {drift.magnitude} from its rest point after ten seconds, at {camera.position}.");
 		Assert.InRange(drift.x, -2f, 3f);
 		Assert.InRange(drift.y, -1.5f, 1.5f);
 		Vector3 toChav = (new Vector3(0, 2, -1) - camera.position).normalized, forward = camera.rotation * Vector3.forward;
 		// A dot product above 0.97 keeps the view within about 14 degrees of the chav.
-		Assert.True(forward.x * toChav.x + forward.y * toChav.y + forward.z * toChav.z > 0.97f);
+		float facing = forward.x * toChav.x + forward.y * toChav.y + forward.z * toChav.z;
+		Assert.True(facing > 0.97f, $"The camera faces {forward} but the chav lies along {toChav}; their dot product is {facing}.");
 	}
 
 	[Fact]
@@ -139,19 +142,25 @@
 		var bus = Find("Bus").transform;
 		bus.position = new Vector3(-20, 0, -8);
 		// The bus starts at x = -20 on its lane at z = -8 and must pass x = -5 within a minute.
-		Assert.True(StepUntil(() => bus.position.x > -5f, 60f));
+		Assert.True(StepUntil(() => bus.position.x > -5f, 60f), $"The bus only reached x = {bus.position.x} within a minute of starting at x = -20.");
 		game.Wait(4.6f);
 		float stopped = bus.position.x;
 		game.Wait(0.3f);
 		// After 4.6 s it has stopped, so it moves less than 0.02 over 0.3 s; five seconds later it
 		// has moved on.
-		Assert.True(bus.position.x - stopped < 0.02f);
+		Assert.True(bus.position.x - stopped < 0.02f, $"The bus moved {bus.position.x - stopped} over 0.3 s while it should be stopped at x = {stopped}.");
 		game.Wait(5f);
-		Assert.True(bus.position.x - stopped > 1f);
+		Assert.True(bus.position.x - stopped > 1f, $"The bus moved only {bus.position.x - stopped} in the five seconds after its stop at x = {stopped}.");
 		bus.position = new Vector3(99.9f, 0, -8);
 		game.Wait(0.2f);
 		// Near x = 100 the bus wraps to about -100 and keeps its lane.
-		Assert.True(bus.position.x < -99f);
+		Assert.True(bus.position.x < -99f, $"The bus did not wrap from x = 99.9; it is at x = {bus.position.x}.");
 		Assert.Equal(-8f, bus.position.z, 3);
 	}
+
+	// Joins every line on screen so a failed message check shows what was there instead.
+	string ScreenText()
+	{
+		return string.Join(" | ", game.screen);
+	}
 }
